Setting up a shader program is harder to follow than it should be. One method handles context setup, program creation, the single retry, the id check and the rebuild of every tracked program, all nested inside one condition. The link and validate check picks what to query by comparing a piece of log text, and the by-value release clears its own parameter to no effect. Please simplify this so that each step stands on its own. Rebuild conditions, tracking order, log messages and results must stay exactly as they are, because callers hold these objects across rebuilds.

Init does at least four things today. It makes the shared context current on the first run, creates a GL program, retries once when the id is not positive, and rebuilds every tracked program when the first id is non-positive or lower than the previous one. Only after that does it do what its name promises, which is to register the object and record its id. The rebuild sits two levels deep, below a retry that concerns only the object being created, so a reader has to separate the two by hand.

The outer condition is the part that needs care. It reads `_program <= 0 || _program < s_LastProgramNum`, and it is evaluated before the retry. The inner test then repeats `_program <= 0`, and a third copy after the retry decides whether to log. Three identical comparisons with three different meanings are what make this block slow to read, and they are also where a careless cleanup would go wrong.

I want creation to be one step with one answer. `_CreateProgram` sets `_program` and returns whether the tracked programs have to be rebuilt. If the first id is positive, the answer is simply whether it is below `s_LastProgramNum`. Otherwise the method makes the context current, tries once more, logs if that fails too, and returns true. Init then becomes a conditional call to the rebuild followed by the two bookkeeping lines.

The tempting shortcut is to create, retry if needed, and compare the final id afterwards. That is not equivalent. Take `s_LastProgramNum` at 7, a first attempt that gives 0 and a retry that gives 9. The present code enters the block because of the 0 and rebuilds everything, even though 9 is above 7. Comparing after the retry would skip that rebuild. Returning true from the whole retry path keeps it.

The ordinary case with values: `s_LastProgramNum` is 7 and the new id is 1. Today 1 is positive but below 7, so the block runs, the retry is skipped and the rebuild happens. With the new lines the first test sees a positive id and returns `1 < 7`, which is true, so Init calls the rebuild. With a new id of 8 both forms go straight to registering the object and recording 8.

The first-run context call belongs with creation as well, since its own remark says it is there to make sure the id is valid. I move it to the top of `_CreateProgram`, with the flag still cleared before `MakeContextCurrent` is called. Both uses of the context then sit in the same method, one before the first attempt and one before the second, and Init no longer deals with the context at all.

The rebuild becomes a static method, `_RebuildAllPrograms`, because it works on the tracked list and not on the object being initialised. It still snapshots the list and clears it first, as each temporary object's Init appends to it. It still recompiles only items whose `IsCompiled` is true, so an object that ran Init without Compile keeps getting a new id and nothing more.

Init and the rebuild call each other, so I check that nesting. With the last id at 7 and the first temporary object receiving 2, its own Init also asks for a rebuild, because `s_LastProgramNum` is still 7. The list has just been cleared, so that inner rebuild loops over nothing. The temporary object is then appended and 2 is recorded. A following id of 3 is above 2 and triggers nothing. The new methods go through the same sequence.

One small simplification is possible inside the loop. Today the temporary object is removed from `s_AllPrograms` and the old one added at the end. Since Init appends its object as its second-to-last statement, after any nested rebuild has finished, and Compile comes after it, the temporary object is always the last element. Writing the old object into that last slot gives the same list in the same order, and it says directly that one takes the place of the other.

I considered dropping the temporary object and running Init on the existing item. That looks shorter, but Compile attaches every id held in `_shaders`, and an item that was compiled before probably still holds its old shader ids there. A fresh object starts clean, so I keep it. Keeping the old object's identity also matters to callers: several components fetch a program once into a field and read its Id later for uniform lookups.

`_CheckStatus` has a different kind of awkwardness. The text "Link" serves both as a label in the log and as the switch that selects `LinkStatus`, while any other text silently means `ValidateStatus`. I pass the `GetProgramParameterName` value next to the label, so the query no longer depends on wording. The labels remain "Link" and "Validate", so the log messages read the same. Compile can then return the validate check directly instead of testing it and returning a literal. If another part of the class calls the one-argument form, the compiler will say so; I consider that unlikely.

In the by-value Dispose, assigning null to the parameter changes nothing outside the method, and the overload taking a reference already clears the caller's variable. Dropping the assignment and returning early on null leaves the cache removal and the GL delete in the same order. Dispose does not take the object out of `s_AllPrograms`, so a later rebuild can still give a disposed object a new program. That is a question of behaviour, and I leave it alone here.

The comment on `s_LastProgramNum` needs to follow. It speaks of the most recent `GL.CreateProgram` in Init, but the call no longer sits there. It is also more precise to say that the value is recorded at the end of Init, because during a rebuild the object that started it already has its id while the field still holds an older one. A nested Init compares against that older value, which a reader of the field should know.

A test would need a GL context or some stand-in for the id sequence, so it probably has to be a manual check or a small harness. It should pin four cases: a rising id leaves the other programs untouched, a lower id gives each tracked object a new Id while the references stay the same, a failed first attempt followed by a higher id still rebuilds, and two failures log once for that object and still register it. List order after a rebuild is worth asserting too, with the new object last.

@@ -49,14 +49,12 @@
 
         public static void Dispose(ShaderProgram shader)
         {
-            if (shader != null)
-            {
-                // Removes by name, so the Cache entry for this shader name is dropped whichever
-                // instance it holds.
-                Cache.Remove(shader.Name);
-                GL.DeleteProgram(shader.Id);
-                shader = null;
-            }
+            if (shader == null) return;
+
+            // Removes by name, so the Cache entry for this shader name is dropped whichever
+            // instance it holds.
+            Cache.Remove(shader.Name);
+            GL.DeleteProgram(shader.Id);
         }
 
         /// <summary>
@@ -69,8 +67,8 @@
         private static List<ShaderProgram> s_AllPrograms = new List<ShaderProgram>();
         private static bool s_IsFirstCompile = true;
         /// <summary>
-        /// Id from the most recent GL.CreateProgram in Init. A new id below it triggers the
-        /// rebuild.
+        /// Id recorded at the end of the most recent Init. _CreateProgram compares each new id with
+        /// it, and a new id below it triggers the rebuild.
         /// </summary>
         private static int s_LastProgramNum;
 
@@ -95,55 +93,67 @@
         // May have problems if GL Context is not yours
         public void Init()
         {
-            // Only the first Init in the process makes the shared context current before creating
-            // a program.
-            if(s_IsFirstCompile)
-            {
-                s_IsFirstCompile = false;
-                Context3D.Instance.MakeContextCurrent(); // Make sure id is valid
-            }
-            _program = GL.CreateProgram();
-            
-            // reset all shader programs if one was created at location that is lower than the last one created
-            if (_program <= 0 || _program < s_LastProgramNum)
-            {
-                // A non-positive id means creation failed. One retry is made after making the
-                // context current, and a second failure is only logged.
-                if(_program <= 0) {
-                    Context3D.Instance.MakeContextCurrent();
-                    _program = GL.CreateProgram();
-                    if (_program <= 0)
-                    {
-                        Log.ErrorLimited("OGL.ShaderProgram() - failed to create program: {0}, {1}", _program, _shaderSource.Name);
-                    }
-                }
-                
-                // Snapshot and clear first, because each newone.Init below appends to
-                // s_AllPrograms.
-                ShaderProgram[] list = s_AllPrograms.ToArray();
-                s_AllPrograms.Clear();
-                foreach (ShaderProgram item in list)
-                {
-                    ShaderProgram newone = new ShaderProgram(item._shaderSource);
-
-                    newone.Init();
-                    // Only programs that had been compiled are recompiled, so an object that ran
-                    // Init without Compile gets a fresh id but no shaders.
-                    if (item.IsCompiled) newone.Compile();
-
-                    // The old object takes the new id so callers holding it keep working, and it
-                    // replaces the temporary object in s_AllPrograms.
-                    item._program = newone._program;
-                    // Drops the entry that newone.Init appended at the end of its own run.
-                    s_AllPrograms.Remove(newone);
-                    s_AllPrograms.Add(item);
-                }
-            }
+            // This object is not tracked yet, so a rebuild covers only the programs that were
+            // created before it.
+            if (_CreateProgram()) _RebuildAllPrograms();
+
             // Registers this object for any later rebuild and records its id as the comparison
             // point for the next Init.
             s_AllPrograms.Add(this);
             s_LastProgramNum = _program;
         }
+        /// <summary>
+        /// Gives this object a new GL program id. Returns true when the tracked programs must be
+        /// rebuilt, which is when the first attempt failed or the new id is lower than the last one
+        /// recorded.
+        /// </summary>
+        private bool _CreateProgram()
+        {
+            // Only the first call in the process makes the shared context current before creating
+            // a program.
+            if(s_IsFirstCompile)
+            {
+                s_IsFirstCompile = false;
+                Context3D.Instance.MakeContextCurrent(); // Make sure id is valid
+            }
+            _program = GL.CreateProgram();
+            if (_program > 0) return _program < s_LastProgramNum;
+
+            // A non-positive id means creation failed. One retry is made after making the context
+            // current, and a second failure is only logged. The rebuild is due whatever id the
+            // retry gives.
+            Context3D.Instance.MakeContextCurrent();
+            _program = GL.CreateProgram();
+            if (_program <= 0)
+            {
+                Log.ErrorLimited("OGL.ShaderProgram() - failed to create program: {0}, {1}", _program, _shaderSource.Name);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Creates a new GL program for every tracked object and moves the new id into the existing
+        /// object, so callers holding it keep working.
+        /// </summary>
+        private static void _RebuildAllPrograms()
+        {
+            // Snapshot and clear first, because each newone.Init below appends to s_AllPrograms.
+            ShaderProgram[] list = s_AllPrograms.ToArray();
+            s_AllPrograms.Clear();
+            foreach (ShaderProgram item in list)
+            {
+                ShaderProgram newone = new ShaderProgram(item._shaderSource);
+
+                newone.Init();
+                // Only programs that had been compiled are recompiled, so an object that ran
+                // Init without Compile gets a fresh id but no shaders.
+                if (item.IsCompiled) newone.Compile();
+
+                // newone.Init appended the temporary object last, so the old object takes over
+                // that slot together with the new id.
+                item._program = newone._program;
+                s_AllPrograms[s_AllPrograms.Count - 1] = item;
+            }
+        }
         public override string ToString()
         {
             return "Shader[" + Name + "]";
@@ -186,22 +196,20 @@
                 GL.AttachShader(_program, shader);
             }
             GL.LinkProgram(_program);
-            if (!_CheckStatus("Link")) return false;
+            if (!_CheckStatus(GetProgramParameterName.LinkStatus, "Link")) return false;
 
             GL.ValidateProgram(_program);
-            if (!_CheckStatus("Validate")) return false;
-
-            return true;
-        }
-        /// <summary>
-        /// A reason of "Link" queries LinkStatus and any other string queries ValidateStatus. A
+            return _CheckStatus(GetProgramParameterName.ValidateStatus, "Validate");
+        }
+        /// <summary>
+        /// Queries the given status of the program; reason is only the label used in the log. A
         /// status of 0 logs the info log and returns false. A success with a non-empty info log is
         /// logged as info.
         /// </summary>
-        private bool _CheckStatus(string reason)
+        private bool _CheckStatus(GetProgramParameterName parameter, string reason)
         {
             int status;
-            GL.GetProgram(_program, reason == "Link" ? GetProgramParameterName.LinkStatus : GetProgramParameterName.ValidateStatus, out status);
+            GL.GetProgram(_program, parameter, out status);
             string shaderInfoLog = GL.GetProgramInfoLog(_program);
             if (status == 0)
             {
